The bounded route search gives poor diagnostics when its inputs misbehave. A very large detour allowance overflows the route limit, and the search then quietly reports that no route exists. An exception thrown by the caller's walkability check surfaces with no hint of which tile or route was involved. Both cases should fail loudly, with a message naming the tiles and values involved, so that route problems can be traced.

TryFindBoundedPath sets its limit by adding the direct Manhattan distance to Math.Max(0, maximumExtraTiles) in plain int arithmetic. A caller that passes a huge allowance to mean "practically unlimited" overflows that sum. For start (0,0), goal (3,2) and maximumExtraTiles of int.MaxValue, the limit wraps to -2147483644. The first nextDistance of 1 is then already greater than the limit, so the start tile is never expanded. The method returns false with an empty path, and the caller cannot tell this from a truly blocked route. Because the planner probably falls back to CreateDirectPath on failure, the arithmetic error would quietly become an unchecked straight path.

I want the sum taken as a long and compared with int.MaxValue. When it exceeds that, the method throws ArgumentOutOfRangeException for maximumExtraTiles. The message gives the allowance, the direct distance and both endpoints. I considered clamping the limit to int.MaxValue, but that hides a bad argument. The distance map stores ints, so a limit beyond int.MaxValue cannot be honoured anyway. Reporting the problem fits the purpose better. For the ordinary example in the comment, an allowance of 4 still gives a limit of 9 and nothing changes. An allowance of int.MaxValue - 5 gives exactly int.MaxValue and is still accepted. When start equals goal, the distance is 0, so even int.MaxValue fits and the single-tile path comes back as before. A negative allowance still counts as 0.

The second weak spot is the call to isWalkable inside the neighbour loop. The search steps freely in every direction, including negative coordinates and tiles off the map edge. If the predicate throws for such a tile, the caller gets a bare exception from deep inside the BFS, with no word about the tile being tested or the route being planned. The planner's predicate goes through IsVisibleWalkableTile, which probably guards map bounds, but that still has to be checked. A future predicate might not guard them. I will wrap only the predicate call in a try/catch and rethrow an InvalidOperationException that names the neighbour tile, start and goal, keeping the original exception as InnerException. This changes the exception type a caller sees when its own predicate fails. That is the intended difference, and the cause stays reachable. The start and goal tiles are still accepted without consulting the predicate, as the existing comment says.

Both checks live inside TryFindBoundedPath itself, so the signature, the empty-list result on an ordinary failure and the neighbour order are untouched. CreateDirectPath and Reconstruct stay as they are. The comment about the detour needs one more sentence explaining the overflow report.

Tests should pin down four things. First, (0,0) to (3,2) with int.MaxValue throws ArgumentOutOfRangeException whose ParamName is maximumExtraTiles. Second, the same endpoints with int.MaxValue - 5 do not throw. Third, start equal to goal with int.MaxValue still returns true. Fourth, a predicate that throws produces an InvalidOperationException whose message mentions the tile and whose InnerException is the original exception.

@@ -28,8 +28,20 @@
     public static bool TryFindBoundedPath(RoutePoint start, RoutePoint goal, int maximumExtraTiles, Func<RoutePoint, bool> isWalkable, out List<RoutePoint> path)
     {
         // The detour is added on top of the direct distance, e.g. start (0,0) and goal (3,2) give
-        // 5, and an allowance of 4 gives a limit of 9; a negative allowance counts as 0.
-        var maximumDistance = GetDistance(start, goal) + Math.Max(0, maximumExtraTiles);
+        // 5, and an allowance of 4 gives a limit of 9; a negative allowance counts as 0. The sum is
+        // taken as a long so that an allowance too large to fit is reported instead of wrapping
+        // to a negative limit that would silently reject every route.
+        var directDistance = GetDistance(start, goal);
+        var allowedDistance = (long)directDistance + Math.Max(0, maximumExtraTiles);
+        if (allowedDistance > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maximumExtraTiles),
+                maximumExtraTiles,
+                $"A detour allowance of {maximumExtraTiles} tiles plus the direct distance of {directDistance} tiles from ({start.X},{start.Y}) to ({goal.X},{goal.Y}) exceeds the largest supported route length of {int.MaxValue} tiles.");
+        }
+
+        var maximumDistance = (int)allowedDistance;
         var queue = new Queue<RoutePoint>();
         var previous = new Dictionary<RoutePoint, RoutePoint>();
         var distances = new Dictionary<RoutePoint, int> { [start] = 0 };
@@ -60,8 +72,23 @@
                     continue;
                 // The start and goal tiles are always accepted, so a worker can leave or enter a
                 // tile the predicate rejects, such as a door inside a building footprint.
-                if (neighbor != goal && neighbor != start && !isWalkable(neighbor))
-                    continue;
+                if (neighbor != goal && neighbor != start)
+                {
+                    bool walkable;
+                    try
+                    {
+                        walkable = isWalkable(neighbor);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            $"The walkability check failed for tile ({neighbor.X},{neighbor.Y}) while routing from ({start.X},{start.Y}) to ({goal.X},{goal.Y}).",
+                            ex);
+                    }
+
+                    if (!walkable)
+                        continue;
+                }
 
                 distances[neighbor] = nextDistance;
                 previous[neighbor] = current;
